When an arena replay starts, the attacking lineup and the defending lineup are prepared by different rules. A defender's icon or effect id is added to the load lists only if it is not there yet. An attacker's always goes in, so attackers that share a hero or an effect put the same entry in several times. The two rules are also written out separately and can drift further apart. Both lineups should follow one rule: every icon and every nonzero effect id is handed to the battle scene exactly once, in the order first met. Nothing else about starting a replay should change.

Before the replay enters the battle scene, it fills two lists, iconArray and effectArray, from the heroes of the record. The attackers are walked first, through heroList, and the defenders afterwards, through monsterList. Both walks look up a HeroConfig by hero_tid, take its icon, and split effect_id on commas unless it is the literal text "null". They are the same job written twice.

The difference between them is the duplicate check. In the defender walk an icon is added only when iconArray does not contain it, and an effect id only when effectArray does not contain it and it is nonzero. In the attacker walk the icon is added without any condition, and an effect id only has to be nonzero. The comments there say so openly, so this is known behaviour, but nothing in the code gives a reason for it.

A concrete case shows the effect. Suppose two attackers have different icons, with effect_id "101,0,102" and "102,103", and one defender has "103,104". Today the attackers produce 101, 102, 102, 103. The defender then skips 103, because it is already present, and adds 104. The scene receives 101, 102, 102, 103, 104, with 102 in there twice. Under one shared rule the result is 101, 102, 103, 104.

Icons behave the same way. If the attacking lineup contains two heroes with the same hero_tid, both lookups ask for the same config and its icon goes into iconArray twice. Put the same pair on the defending side, with an icon the attackers do not have, and it goes in once. So the contents of the list depend on which side a hero fought on, which has nothing to do with what the scene needs to load.

What the duplicates cost depends on EnterBattleScene, and I have not confirmed how it consumes the lists. Most likely it requests one asset per entry, in which case a repeated entry is wasted work or at best a redundant lookup. It should still be checked that nothing there counts entries per attacker. I think that unlikely, since defenders are already merged into the same two lists with their duplicates dropped, so the lists cannot be matched to heroes by position.

The smallest fix would be to paste the two Contains checks into the attacker loop. That would correct the lists today, but it would leave two loops of over twenty lines each that must stay identical by hand, and it is exactly that arrangement that let them differ. I prefer to have the rule exist once and let both lineups go through it, so Update only says which lineup is collected and when.

So I move the walk into a private method, CollectHeroAssets, which takes a lineup and the two lists and adds what is missing. The parsing of effect_id goes into a second private method, CollectEffectIds, because the "null" marker, the comma splitting and the zero entries are a small format of their own. Keeping it apart also flattens the nesting, which at present goes from the hero loop through a condition and another loop to a further condition.

Another option is to join the two lineups into one list and walk that once. I decide against it because the dungeon id and the first stage's scene are set up between the two walks at the moment. Joining would move the defender lookups ahead of that step or the attacker lookups behind it. That is probably harmless, but there is no need to take the chance: two calls at the same points keep the sequence as it is.

A HashSet would be the textbook container for uniqueness, but both lists are handed on as ArrayList and their order is worth preserving. ArrayList.Contains compares with Equals, so boxed integers match by value, and the defender side already relies on that. The linear search is of no concern at the size of a hero lineup. Keeping the same containers also leaves the call to EnterBattleScene untouched.

Order comes out as first met. Attackers still go first, then defenders, and within a hero the effect ids follow their position in the string. For a lineup with no repeats the new lists are identical to today's. Where there are repeats, the first occurrence keeps its place and only the later ones disappear, so no icon or effect id that is loaded now goes missing.

I keep the parsing exactly as strict as it is. An entry that is not a number, such as the middle one in "101,x,102", makes int.Parse throw today on either side, and it continues to do so. Skipping bad entries silently would hide a mistake in the hero configuration, and that is a separate decision from the duplicate rule. The zero test also stays, so "0" alone still contributes nothing, and neither does "null".

Two comments stop being true and have to go with the old code: the one saying that each attacker's icon is appended without a duplicate check, and the one saying that attacker effects are not deduplicated. The useful parts, meaning the format of effect_id and the exception from int.Parse, belong beside the new parsing method. The description at the top of the file should also say that each icon and effect id is listed once, since that is now a promise for both lineups.

The compatibility risk is small. ArenaController creates the model with the parameterless constructor, which I do not touch, and setData and Update keep their signatures. Both new methods are private. The only thing that can be noticed from outside is that the icon and effect lists passed to the scene may be shorter when attackers share a hero, an icon or an effect.

A test should pin the lists that reach EnterBattleScene. The mixed case above should give 101, 102, 103, 104 in that order. Two attackers with the same hero_tid should give one icon, and a single hero with "101,101" should give one effect id. Swapping the two lineups should give the same set of entries, though in a different order. A record without any repeats should produce exactly the lists it produces now, and a non-numeric entry should still throw for an attacker and for a defender.

@@ -2,8 +2,8 @@
  * Starts a replay of an arena battle record fetched from the server. setData only deserializes the
  * reply. On result 1 with at least one record, Update loads the first record into the battle
  * manager: the seed, both hero lineups and which side the local player took. It then gathers the
- * icons, effect ids and scene the battle needs and enters the battle scene with them. Any other
- * result shows the server notice text for that code.
+ * icons and effect ids of both lineups, each listed only once, and the scene the battle needs, and
+ * enters the battle scene with them. Any other result shows the server notice text for that code.
  */
 using System;
 using System.IO;
@@ -60,38 +60,17 @@
                         mySingleton<MyBattleManager>.Instance.AttOrDef=2; //p2
                     }
                     
+                    // Both lineups share iconArray and effectArray. Each value is listed once, in
+                    // the order it is first met.
                     ArrayList iconArray=new ArrayList();
                     ArrayList effectArray=new ArrayList();
                     ArrayList sceneIdList=new ArrayList();
                     
-                    // This reads back the attacker list just assigned. Each attacker's icon is
-                    // appended without a duplicate check.
+                    // This reads back the attacker list just assigned. Attackers are collected
+                    // first, so their entries come before those of the defenders.
                     List<proto.p_hero> heroList=mySingleton<MyBattleManager>.Instance.ArenaRecordList;
                     
-                    for(int i=0;i<heroList.Count;i++)
-                    {
-                        int heroid=heroList[i].hero_tid;
-                        HeroConfig heroConfig=mySingleton<MyHeroManager>.Instance.GetHeroConfig(heroid);
-                        iconArray.Add(heroConfig.icon);
-                        
-                        string effStr=heroConfig.effect_id;
-                        // effect_id holds comma-separated ids, or the literal text "null" for
-                        // none. For example, "101,0,102" adds 101 and 102 and skips the zero.
-                        // Attacker effects are not deduplicated, and int.Parse throws on any entry
-                        // that is not a number.
-                        if(effStr!="null")
-                        {
-                            string[] effIdRaw=effStr.Split(",".ToCharArray());
-                            for(int w=0;w<effIdRaw.Length;w++)
-                            {
-                                int eid=int.Parse(effIdRaw[w]);
-                                if(eid!=0)
-                                {
-                                    effectArray.Add(eid);
-                                }
-                            }
-                        }
-                    }
+                    CollectHeroAssets(heroList, iconArray, effectArray);
                     
                     // The dungeon id must be set before GetCurrentDungeon, which the next lines
                     // read to pick the scene of the first stage. The scene list gets only that one
@@ -103,32 +82,8 @@
                     BattleStage stage1=mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeonInfo.stages[0]);
                     sceneIdList.Add(stage1.scene);
                     
-                    // Each defender hero adds its icon and each nonzero effect id only if it was
-                    // not already collected, so ids shared with the attacker side are not added
-                    // again.
-                    for(int i=0;i<monsterList.Count;i++)
-                    {
-                        int monsterid=monsterList[i].hero_tid;
-                        HeroConfig monsterConfig=mySingleton<MyHeroManager>.Instance.GetHeroConfig(monsterid);
-                        if(!iconArray.Contains(monsterConfig.icon))
-                        {
-                            iconArray.Add(monsterConfig.icon);
-                        }
-                        
-                        string monsterEffStr=monsterConfig.effect_id;
-                        if(monsterEffStr!="null")
-                        {
-                            string[] monsterEffIdRaw=monsterEffStr.Split(",".ToCharArray());
-                            for(int w=0;w<monsterEffIdRaw.Length;w++)
-                            {
-                                int eid=int.Parse(monsterEffIdRaw[w]);
-                                if(!effectArray.Contains(eid)&&eid!=0)
-                                {
-                                    effectArray.Add(eid);
-                                }
-                            }
-                        }
-                    }
+                    // Defenders only add what the attackers did not bring in already.
+                    CollectHeroAssets(monsterList, iconArray, effectArray);
                     
                     // The scene is entered only inside the Count>0 branch; a successful reply with
                     // no records does nothing at all.
@@ -143,5 +98,43 @@
 
             return false;
         }
+
+        // Adds the icon and the effect ids of every hero in the lineup. Values that are already in
+        // the lists are skipped, whichever lineup they came from.
+        private void CollectHeroAssets(List<proto.p_hero> lineup, ArrayList icons, ArrayList effects)
+        {
+            for(int i=0;i<lineup.Count;i++)
+            {
+                int heroid=lineup[i].hero_tid;
+                HeroConfig heroConfig=mySingleton<MyHeroManager>.Instance.GetHeroConfig(heroid);
+                if(!icons.Contains(heroConfig.icon))
+                {
+                    icons.Add(heroConfig.icon);
+                }
+
+                CollectEffectIds(heroConfig.effect_id, effects);
+            }
+        }
+
+        // effStr holds comma-separated ids, or the literal text "null" for none. For example,
+        // "101,0,102" adds 101 and 102 and skips the zero. int.Parse throws on any entry that is
+        // not a number.
+        private void CollectEffectIds(string effStr, ArrayList effects)
+        {
+            if(effStr=="null")
+            {
+                return;
+            }
+
+            string[] effIdRaw=effStr.Split(",".ToCharArray());
+            for(int w=0;w<effIdRaw.Length;w++)
+            {
+                int eid=int.Parse(effIdRaw[w]);
+                if(eid!=0&&!effects.Contains(eid))
+                {
+                    effects.Add(eid);
+                }
+            }
+        }
     }
 }
